The print document keeps a page counter and a first-page flag, but nothing ever updates them and nothing exposes them. Code that draws in a PrintPage handler has no way to ask which page it is on, so anyone who wants "Page N" in a footer must keep a counter of their own. Such a counter also goes wrong when a preview runs the job a second time.

The document should track the page being printed and restart at the beginning of every job, including previews. Callers should be able to read the current page number and tell whether the first page is being printed. They should also be able to set the number the first page gets, through a `FirstPageNumber` setting, so a printout can continue an earlier series.

Today the constructor sets `m_nCurPage` to 0 and `m_bFirstPage` to true, and no other code changes either field. `OnBeginPrint` and `OnPrintPage` only call their base versions. The fields look like the start of page tracking that was never finished. Callers draw their bands inside PrintPage handlers, and one of them already counts pages itself with a local `pages++`. That is the kind of bookkeeping the document should handle for them.

I want the document to count the pages it prints, because it is the object that sees every page go through `OnPrintPage`. The count has to restart in `OnBeginPrint`. A PrintDocument can be printed more than once, and a preview followed by a real print runs the whole job twice. A counter kept outside the document would carry on from the preview's last page. Resetting in `OnBeginPrint` makes every run start clean.

I will give `m_nCurPage` a precise meaning: the number of pages printed so far in the current job. `OnBeginPrint` sets it to 0. `OnPrintPage` increases it by one before calling `base.OnPrintPage`, so PrintPage subscribers already see their own page counted. The field is protected, but since nothing ever moved it from 0 it carried no meaning a derived class could rely on.

The number shown to callers comes from a new public `CurrentPage` property, computed as `m_nFirstPageNumber + m_nCurPage - 1`.

I could have set `m_nCurPage` to `FirstPageNumber - 1` in `OnBeginPrint` instead. I am not doing that, because BeginPrint handlers run inside `base.OnBeginPrint`. A caller may well choose the starting number in such a handler, and an early snapshot would miss it. Computing the number on each read means the setting is honoured whenever it is set before the first page. It also keeps `m_nCurPage` a plain count, independent of how pages are labelled.

`FirstPageNumber` defaults to 1 and is set in the constructor next to the other fields. A value below 1 makes no sense as a page label. The setter throws `ArgumentOutOfRangeException` rather than clamping silently, since a silent clamp would hide a caller's mistake in numbering that ends up on paper.

`m_bFirstPage` gets a read-only `IsFirstPage` property. `OnBeginPrint` sets the flag back to true. `OnPrintPage` clears it after `base.OnPrintPage` returns, so the handler for the first page sees true and every later page sees false. That ordering matters: clearing it before the base call would make the flag useless inside handlers.

Here is how the numbers come out.
- With the defaults and a job of three pages, the handlers read `CurrentPage` as 1, 2 and 3, and `IsFirstPage` as true, false, false.
- With `FirstPageNumber` set to 5, the same job reads 5, 6 and 7.
- A second run of the same document, as after a preview, reads 5, 6 and 7 again rather than 8, 9 and 10.
- Before any printing, `CurrentPage` is 1 + 0 - 1, which is 0 with the default. I will say in the property comment that the value is one less than `FirstPageNumber` before the first page.
- At present there is no number to read at all; a caller's own counter would show 1, 2, 3 on the first run and 4, 5, 6 on the second.

Some things I am deliberately leaving alone.
- `OnBeginPrint` could also clear the cached band heights through `ResetPrintArea`. That would change how the rectangle methods behave across jobs, which this task does not ask for.
- The rectangle calculations are untouched. The page number is information for the handlers, not a new band; callers can place "Page N" inside `GetFooterRect` themselves.
- `m_bModePreview` and `m_bPressButtonPrint` stay as they are.
- `ev.HasMorePages` and `ev.Cancel` are untouched. The count rises once per `OnPrintPage` call, so it follows exactly the pages the framework asks for.

The file header describes what the class does, so it gains a sentence about page counting. The doc comments for the two fields explain when each changes.

A test should print a document through a controller that needs no printer, such as the preview controller, with a handler that records `CurrentPage` and `IsFirstPage` for each page while `HasMorePages` is set for the first pages. It should check the sequence with the default start and with a custom start. It should then print again and confirm the sequence restarts. A last case should confirm that setting `FirstPageNumber` to 0 throws. The existing assertions on rectangles and unit conversion do not touch any of this and should keep passing unchanged.

@@ -5,6 +5,8 @@
  * are cached in fields between calls. GetTitleRect, GetSubTitleRect and GetFooterRect must run
  * before GetDataRect for their heights to be subtracted, and the title must come before the
  * subtitle, which sits below it. ResetPrintArea clears the cache.
+ * During printing the document also counts pages: CurrentPage gives the number of the page being
+ * printed, starting at FirstPageNumber for every job, and IsFirstPage tells whether it is the first.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,15 @@
 		protected		  bool  m_bFirstPage;
 		protected		  bool  m_bPressButtonPrint;
 
+		/// <summary>
+		/// Number of pages printed so far in the current job. OnBeginPrint sets it to zero and
+		/// OnPrintPage raises it by one before the PrintPage handlers run.
+		/// </summary>
 		protected		 int    m_nCurPage;
+		/// <summary>
+		/// Number given to the first page of a job, 1 unless the caller continues a series.
+		/// </summary>
+		protected		 int    m_nFirstPageNumber;
 		/// <summary>
 		/// Subtracted from every band rectangle. The constructor sets both to zero, which leaves
 		/// the rectangles unshifted.
@@ -51,6 +61,7 @@
 			m_bFirstPage = true;
 			m_bPressButtonPrint = true;
 			m_nCurPage = 0;
+			m_nFirstPageNumber = 1;
 			m_nMinMarginLeft = 0;
 			m_nMinMarginTop = 0;
 		}
@@ -61,6 +72,34 @@
 		{ 
 			get{return m_bModePreview;}
 			set{m_bModePreview = value;}
+		}
+		/// <summary>
+		/// Page number given to the first page of each print job. Must be at least 1.
+		/// </summary>
+		public int FirstPageNumber
+		{
+			get{return m_nFirstPageNumber;}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The first page number must be at least 1.");
+				m_nFirstPageNumber = value;
+			}
+		}
+		/// <summary>
+		/// Number of the page being printed, meant to be read inside PrintPage handlers. Before
+		/// the first page of a job it is one less than FirstPageNumber.
+		/// </summary>
+		public int CurrentPage
+		{
+			get{return m_nFirstPageNumber + m_nCurPage - 1;}
+		}
+		/// <summary>
+		/// True while the first page of a job is being printed, and before it.
+		/// </summary>
+		public bool IsFirstPage
+		{
+			get{return m_bFirstPage;}
 		}
 		#endregion
 
@@ -376,14 +415,20 @@
  
 		protected override  void OnBeginPrint(PrintEventArgs ev)
 		{
+			// Each job, including every preview run, starts numbering again from FirstPageNumber.
+			m_nCurPage = 0;
+			m_bFirstPage = true;
 			base.OnBeginPrint (ev);
 		}
  
 		protected override  void OnPrintPage(PrintPageEventArgs ev)
 		{
-			// The base handler raises PrintPage, so subscribers draw into the rectangles computed
-			// above.
+			// The page is counted before the base handler raises PrintPage, so subscribers read
+			// its number from CurrentPage and draw into the rectangles computed above.
+			// IsFirstPage turns false once the first page has been handled.
+			m_nCurPage++;
 			base.OnPrintPage (ev);
+			m_bFirstPage = false;
 		}
 
 		#endregion
